The app picker's rules can put apps onto the block or allow tab, but nothing covers taking them off again. Unchecking an app is left to whatever the dialog does to the sets directly, and the tab mapping is not applied the same way there. Removal also behaves differently depending on whether the set was built case-insensitively. I want a removal counterpart to the existing add operation. It should resolve the tab the same way, ignore case and blank ids, and leave the other tab alone, so unchecking the last app becomes a savable change through the same rules.

Today `AppPickerRules` covers four things. `Start` builds the initial mode and sets. `Check` adds ids to a tab. `Payload` shapes the save request and `CanSave` decides whether saving is offered. `Check` maps the tab name to a mode, so any tab but ALLOWLIST is BLOCKLIST. It picks the managed and other sets from that mode, adds every non-blank id to the managed set and clears the other set only if something was added. It always returns the mode. The reverse step has no rule at all. The picker dialog calls `Check` with a single `item.Id` when an item is ticked, so unticking currently has to be done by hand on `blocklistSet` or `allowlistSet`, outside these rules.

That gap matters in two ways. First, the tab-to-set mapping lives only inside `Check`. Any hand-written removal has to repeat the "not ALLOWLIST means BLOCKLIST" decision and can get it subtly wrong. Second, `Start` builds its sets with `StringComparer.OrdinalIgnoreCase`, but `Check` only takes `ISet<string>`. A plain `Remove(id)` on a set the caller built case-sensitively would silently miss "COM.A" when the set holds "com.a". `CanSave` already treats ids case-insensitively through `Clean`. So a removal that disagrees with it on case would leave the dialog showing an unchecked app that is still in the payload.

I want a single `Uncheck` operation next to `Check`, with the same signature shape: tab, blocked set, allowed set, ids. It returns the mode string the same way. To avoid two copies of the tab mapping, I pull the mapping into a small private helper `Tabs`. It returns the mode plus the managed and other sets, and both `Check` and `Uncheck` deconstruct it. `Check`'s observable behaviour does not change. The mode is computed by the same comparison, managed is allowed for ALLOWLIST and blocked otherwise, and other is the opposite set. The add loop and the conditional `other.Clear()` stay exactly as they are.

For matching, `Uncheck` compares with `StringComparison.OrdinalIgnoreCase` against every entry of the managed set rather than relying on the set's own comparer. That keeps it correct for sets from `Start` and for any case-sensitive set a caller might pass. It also handles a case-sensitive set that holds both "App" and "app": unchecking "APP" removes both. The matches are collected with `ToList()` before removing, because removing while enumerating the set would throw. Blank or whitespace ids are skipped, mirroring `Check`. Ids that are not present are simply no-ops.

Another option would be to have `Uncheck` also clear the other tab, or refuse to act on the non-active tab. I reject both. Clearing the other tab in `Check` exists because adding to one tab replaces the other mode's configuration. Removing from a tab replaces nothing, so touching the other set would destroy state for no reason. For the return value, I keep the same contract as `Check`: it returns the resolved mode of the tab argument, whether or not anything changed. `Check` already returns the mode even when every id is blank, so a caller assigning `currentMode` from either operation gets consistent behaviour. Protected packages are not special-cased. `Check` does not filter them either, and removing one from a set can only make the configuration less restrictive. `CanSave` ignores them anyway.

Consider an example. Start in BLOCKLIST with a managed set of "com.a" and "com.b". Under the present lines there is no rule to call, and the dialog has to remove from `blocklistSet` itself. Under the new lines, calling `Uncheck("BLOCKLIST", blocked, allowed, ["COM.A"])` leaves blocked as just "com.b", leaves allowed empty and returns "BLOCKLIST". A second call with ["com.b", " "] empties blocked, skips the whitespace id and again returns "BLOCKLIST". In a second example, blocked holds "x" and `Uncheck("ALLOWLIST", blocked, allowed, ["x"])` is called. The allowed set has nothing to remove and blocked keeps "x", because only the tab's own set is touched. The return value is "ALLOWLIST", matching what `Check` would return for that tab.

This interacts with `CanSave` exactly as intended. Its existing rule says an empty active list is savable only when it clears a non-empty list of the same mode. So unchecking the last app of an initial BLOCKLIST "x" in BLOCKLIST mode yields a savable state, and `Payload` then sends an empty `managedPackages` with BLOCKLIST. I extend the example comment in `CanSave` to name unchecking as the way that case arises. The comment stays true, and `CanSave` itself needs no change. I also widen the class summary so it mentions removing apps alongside adding them.

No public name changes. `Start`, `Check`, `Payload` and `CanSave` keep their signatures and results, so the dialog and the family form compile and behave as before. The new helper is private, and `Uncheck` is purely additive.

Tests should pin down several cases. Removal ignores case on both a case-insensitive and a case-sensitive `HashSet`, including a case-sensitive set with two entries that differ only in case. Blank and absent ids are no-ops. The other tab's set is never modified. The return value follows the tab argument, with any unknown tab name giving BLOCKLIST. Finally, after unchecking the last app of the initial mode, `CanSave` returns true. After unchecking an app that was added in the same session, it returns false again, because the sets are back to their initial state.

@@ -158,12 +158,22 @@
 }
 
 /// <summary>
-/// App restriction picker rules: start state, adding apps to a tab, the save
-/// payload and when saving is offered.
+/// App restriction picker rules: start state, adding apps to and removing
+/// them from a tab, the save payload and when saving is offered.
 /// </summary>
 public static class AppPickerRules
 {
     private const string Blocklist = "BLOCKLIST", Allowlist = "ALLOWLIST";
+
+    /// <summary>
+    /// Resolves a tab name to its mode and the (managed, other) sets; any tab but ALLOWLIST is
+    /// BLOCKLIST.
+    /// </summary>
+    private static (string Mode, ISet<string> Managed, ISet<string> Other) Tabs(string tab, ISet<string> blocked, ISet<string> allowed)
+    {
+        var mode = tab == Allowlist ? Allowlist : Blocklist;
+        return mode == Allowlist ? (mode, allowed, blocked) : (mode, blocked, allowed);
+    }
 
     /// <summary>
     /// Case-insensitive, so "App" and "app" count as one entry.
@@ -196,13 +206,29 @@
     /// </summary>
     public static string Check(string tab, ISet<string> blocked, ISet<string> allowed, IEnumerable<string> ids)
     {
-        var mode = tab == Allowlist ? Allowlist : Blocklist;
-        var managed = mode == Allowlist ? allowed : blocked;
-        var other = mode == Allowlist ? blocked : allowed;
+        var (mode, managed, other) = Tabs(tab, blocked, allowed);
         bool changed = false;
         foreach (var id in ids)
             if (!string.IsNullOrWhiteSpace(id)) { managed.Add(id); changed = true; }
         if (changed) other.Clear();
+        return mode;
+    }
+
+    /// <summary>
+    /// Counterpart of Check: mutates only the tab's own set and returns the tab's mode. Matching
+    /// ignores case even when the passed set is case-sensitive; blank ids and ids not in the set
+    /// are skipped. The other tab is never touched.
+    /// </summary>
+    public static string Uncheck(string tab, ISet<string> blocked, ISet<string> allowed, IEnumerable<string> ids)
+    {
+        var (mode, managed, _) = Tabs(tab, blocked, allowed);
+        foreach (var id in ids)
+        {
+            if (string.IsNullOrWhiteSpace(id)) continue;
+            // Collect first: the set cannot be modified while it is being enumerated.
+            var matches = managed.Where(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var m in matches) managed.Remove(m);
+        }
         return mode;
     }
 
@@ -236,7 +262,7 @@
         var active = mode == Allowlist ? ca : cb;
         var initialActive = initialMode == Allowlist ? ia : ib;
         // E.g. switching from BLOCKLIST {x} to an empty ALLOWLIST is not savable, while emptying
-        // BLOCKLIST {x} in the same mode is.
+        // BLOCKLIST {x} in the same mode (for instance by unchecking x) is.
         return active.Count > 0 || (mode == initialMode && initialActive.Count > 0);
     }
 }
